Many checks in the camera, troop-baking and controls-overlay tests fold several conditions into one `Assert.True` with no message. When one fails, the report says only "expected True" and gives no clue which part broke or what the value was. The `Near` and `Facing` helpers do print a message, but not how far off the value was. So a camera that is 0.06 units out can print a "want" and a "got" that look the same. Failures should name the broken condition and show the measured value, and no check should become looser.

This file drives the camera, the victory celebration, the background troop baker and the controls overlay through the engine host. Most checks already go through xunit calls that report their own values, such as `Assert.Equal`, `Assert.InRange` and `Assert.Same`. A good number do not. They are plain `Assert.True` calls whose condition is two or three comparisons joined with `&&`. When one of those fails, xunit can only say the condition was false. Whoever reads the failure has to rerun the test under a debugger to learn which half broke.

The two helpers at the top already build a message. `Near` prints "want … got …" and `Facing` prints the wanted Euler angles and the transform's `eulerAngles`. Neither prints the size of the miss or the limit it was judged against. That matters because the vectors are probably printed through the engine's default vector formatting, which rounds to one decimal. Take `Near(new Vector3(2, 3.14f, 3), got)` with `got` at (2, 3.08, 3). The distance is 0.06, just over the default tolerance of 0.05, so the check fails. But both vectors probably print as "(2.0, 3.1, 3.0)", and the message seems to say the values agree. With the distance and the tolerance added, the same failure reads "off by 0.06, allowed 0.05", which is the real story. In `Facing` I compute the angle once and print it in degrees with the transform's name. The transform's name is useful because the helper is called for the camera and also for a spawned character.

I keep the comparisons exactly as they are: `<` against the tolerance, and `< 0.5f` for the angle. I only store the measured number in a local so the test reports the same value it checks. I do not turn any of these into `Assert.Equal` on vectors. The troop-position check uses `==`, which on engine vectors is probably the approximate equality operator, while `Equal` would fall back to exact `Equals`. That would quietly change what passes.

The hero-entry part checks `toHero.magnitude < 5f && cam.transform.position.y > 3f` in one call. It then checks the camera yaw against the yaw of `Quaternion.LookRotation(toHero)` in a bare `Assert.True`. I split the first into a distance check and a height check, each printing its value. I also pull the look yaw into a local so the message can show both yaws. Say the camera ends 6 units from the hero. Today that is "Assert.True() Failure". With the split it is "camera 6 from the hero after the sweep, want under 5".

The shake check is one condition with three parts: the x component moved, the y component moved, and the total turn stays under 3 degrees. These are different failures. Either the shake does nothing on one axis, or it is far too strong. Splitting them and printing the untouched component or the measured jitter tells the two apart right away.

The troop-baking tests have the most compound checks. `first.gameObject.activeSelf && first.gameObject.transform.position == new Vector3(5, 0, 20)` becomes two checks, and the position one prints where the troop actually went. `first.gameObject == null && made[0] != null` becomes "the troop is gone" and "the baker is still there". Those point at opposite bugs: removal not happening, or removal being too eager. The `Assert.All` over bakers after `DestroyAllTroopsofType` becomes a block with two messages. One says a baker survived and the other says its combined mesh survived. I also give messages to the two render checks on the baked meshes, the one that expects them hidden and the one that expects the first baker's mesh shown after a hand-out.

There is one trap here, and it decides what goes into each message. Messages are built eagerly, before xunit looks at the condition. Reading `name` on a destroyed engine object probably throws instead of returning something. So a message must never touch an object the check expects to be destroyed. In the removal and destroy-all checks the messages are fixed text. Only checks on objects that are still alive use `b.name` or `first.gameObject.name`. The split destroy-all block keeps the short-circuit meaning of the original. The original read `b.resultSceneObject` only after `b == null` had held. Now the second check runs only if the first passed, so the same access happens under the same condition.

The rebake test gets the same treatment. The old troop and old baker checks are split. The "spare baker holds 2 and there are 2 bakers" check becomes two checks with the counts printed. The final "baker gone and one left" check likewise prints how many bakers remain. For the counts I keep `Assert.True` on `== 2` and `== 1` rather than switching to `Assert.Equal`. The meaning is the same, but this keeps each message in plain words about what the count stands for. A bare "Expected: 2, Actual: 3" says nothing about which baker list was counted.

In the overlay test the spawned character must land within 2 units of the spawn point on x and z and exactly on it in y. One combined check hides which axis failed. Three checks that each print their offset show, say, "spawned 0.5 above the spawn point, want on it" when the spawner adds height. The offsets are plain floats, so they print at full precision, unlike the vectors.

I leave alone the checks that already explain themselves: the `Assert.Equal` on baker counts in the first troop test, the `Assert.InRange` on the switch glide, and the `Assert.Same` on targets. I also leave alone the bool field checks such as `onCompleteLookAt`, whose meaning is plain from the next line. Giving those messages would only add noise. Every bound, operator and order of checks stays as it is. Only the failure text and the place where a compound check breaks are new, so every test passes or fails on exactly the inputs it does now.

To confirm the work, each test in this file should still pass unchanged. It is also worth forcing one failure by hand, for example nudging an expected camera position by 0.1. The message should then show the distance and tolerance rather than two identical rounded vectors. The troop tests are worth breaking on purpose in the removal path as well, to check that no message throws on a destroyed object.

@@ -9,12 +9,14 @@
 
 	static void Near(Vector3 want, Vector3 got, float tolerance = 0.05f)
 	{
-		Assert.True(Vector3.Distance(want, got) < tolerance, "want " + want + " got " + got);
+		float off = Vector3.Distance(want, got);
+		Assert.True(off < tolerance, "want " + want + " got " + got + " (off by " + off + ", allowed " + tolerance + ")");
 	}
 
 	static void Facing(Vector3 euler, Transform t)
 	{
-		Assert.True(Quaternion.Angle(Quaternion.Euler(euler), t.rotation) < 0.5f, "want " + euler + " got " + t.eulerAngles);
+		float off = Quaternion.Angle(Quaternion.Euler(euler), t.rotation);
+		Assert.True(off < 0.5f, "want " + euler + " got " + t.eulerAngles + " (off by " + off + " degrees) on " + t.name);
 	}
 
 	// A new object under parent (or a root) placed at the world position.
@@ -125,8 +127,10 @@
 		Near(s.hero.position + new Vector3(-2.5f, 2.5f, -5.5f), cam.transform.position, 0.3f);
 		EngineHost.Run(2f);
 		Vector3 toHero = s.hero.position - cam.transform.position;
-		Assert.True(toHero.magnitude < 5f && cam.transform.position.y > 3f);
-		Assert.True(Mathf.Abs(Quaternion.LookRotation(toHero).eulerAngles.y - cam.transform.eulerAngles.y) < 1f);
+		Assert.True(toHero.magnitude < 5f, "camera " + toHero.magnitude + " from the hero after the sweep, want under 5");
+		Assert.True(cam.transform.position.y > 3f, "camera at height " + cam.transform.position.y + " after the sweep, want above 3");
+		float lookYaw = Quaternion.LookRotation(toHero).eulerAngles.y;
+		Assert.True(Mathf.Abs(lookYaw - cam.transform.eulerAngles.y) < 1f, "camera yaw " + cam.transform.eulerAngles.y + ", yaw toward the hero " + lookYaw);
 		cam.BringCameraToNormal();
 		EngineHost.Run(3f);
 		Assert.Same(s.hero, s.Main);
@@ -139,7 +143,10 @@
 		cam.ShakeCamera(true);
 		EngineHost.Run(0.5f);
 		Quaternion shaken = cam.transform.rotation;
-		Assert.True(shaken.x != pose.x && shaken.y != pose.y && Quaternion.Angle(pose, shaken) < 3f);
+		Assert.True(shaken.x != pose.x, "shaking left the rotation's x component at " + pose.x);
+		Assert.True(shaken.y != pose.y, "shaking left the rotation's y component at " + pose.y);
+		float jitter = Quaternion.Angle(pose, shaken);
+		Assert.True(jitter < 3f, "shaking turned the view " + jitter + " degrees, want under 3");
 		cam.ShakeCamera(false);
 		EngineHost.Run(0.1f);
 		Assert.Equal(HBCameraController.CameraMovementState.InControllerState, cam.cameraMovementState);
@@ -288,26 +295,32 @@
 		Assert.Equal("Human_299", troops.GetChild(300).name);
 		List<MB2_MeshBaker> made = Bakers(bakers);
 		Assert.Equal(new[] { 280, 280, 40 }, made.ConvertAll(b => b.meshCombiner.GetObjectsInCombined().Count).ToArray());
-		Assert.All(made, b => Assert.False(b.meshCombiner.targetRenderer.enabled));
+		Assert.All(made, b => Assert.False(b.meshCombiner.targetRenderer.enabled, b.name + " shows its baked mesh before any troop is used"));
 
 		// A troop is handed out: the first baked one, shown where asked, its baker's mesh shown.
 		BakedGameObject first = manager.InstantiateFromFactory(human, new Vector3(5, 0, 20));
 		Assert.Equal("Human_0", first.gameObject.name);
-		Assert.True(first.gameObject.activeSelf && first.gameObject.transform.position == new Vector3(5, 0, 20));
+		Assert.True(first.gameObject.activeSelf, "the handed-out troop " + first.gameObject.name + " is still hidden");
+		Assert.True(first.gameObject.transform.position == new Vector3(5, 0, 20), "the handed-out troop is at " + first.gameObject.transform.position + ", want (5, 0, 20)");
 		Assert.Same(made[0], first.meshBakerFactory);
-		Assert.True(made[0].meshCombiner.targetRenderer.enabled);
+		Assert.True(made[0].meshCombiner.targetRenderer.enabled, "the first baker's mesh stays hidden after handing out " + first.gameObject.name);
 
 		// Removed: the troop goes, its soldiers leave the combined mesh, its baker (still holding others) stays.
 		manager.DestroyGameObjectFromFactory(human, first);
 		EngineHost.Step(0.02f);
-		Assert.True(first.gameObject == null && made[0] != null);
+		Assert.True(first.gameObject == null, "the removed troop is still in the scene");
+		Assert.True(made[0] != null, "the first baker went with its first troop though it still holds others");
 		Assert.Equal(278, made[0].meshCombiner.GetObjectsInCombined().Count);
 
 		// All removed: every baker and its combined mesh go.
 		manager.DestroyAllTroopsofType(human);
 		EngineHost.Step(0.02f);
 		Assert.Empty(Bakers(bakers));
-		Assert.All(made, b => Assert.True(b == null && b.resultSceneObject == null));
+		Assert.All(made, b =>
+		{
+			Assert.True(b == null, "a baker survived removing every troop");
+			Assert.True(b.resultSceneObject == null, "a baker's combined mesh survived removing every troop");
+		});
 
 		// The troops go with them; a troop asked for afterwards is a fresh one in a new baker.
 		Assert.Equal(1, troops.childCount);
@@ -329,7 +342,8 @@
 		// Exactly one full batch: the old troops and baker go, a spare empty baker is left ready.
 		manager.RefreshAndBakeBunchOfTroopsForType(human, 140);
 		EngineHost.Step(0.02f);
-		Assert.True(old == null && oldBaker == null);
+		Assert.True(old == null, "an old troop survived rebaking");
+		Assert.True(oldBaker == null, "the old baker survived rebaking");
 		Assert.Equal(141, troops.childCount);
 		List<MB2_MeshBaker> made = Bakers(bakers);
 		Assert.Equal(new[] { 280, 0 }, made.ConvertAll(b => b.meshCombiner.GetObjectsInCombined().Count).ToArray());
@@ -339,12 +353,16 @@
 		BakedGameObject extra = manager.InstantiateFromFactory(human, new Vector3(1, 0, 1));
 		Assert.Equal("Human_140", extra.gameObject.name);
 		Assert.Same(made[1], extra.meshBakerFactory);
-		Assert.True(made[1].meshCombiner.GetObjectsInCombined().Count == 2 && Bakers(bakers).Count == 2);
+		int spare = made[1].meshCombiner.GetObjectsInCombined().Count;
+		Assert.True(spare == 2, "the spare baker holds " + spare + " objects, want the extra troop's 2 soldiers");
+		Assert.True(Bakers(bakers).Count == 2, "there are " + Bakers(bakers).Count + " bakers after the extra troop, want 2");
 
 		// Removing the only troop of a baker removes that baker too.
 		manager.DestroyGameObjectFromFactory(human, extra);
 		EngineHost.Step(0.02f);
-		Assert.True(made[1] == null && Bakers(bakers).Count == 1);
+		Assert.True(made[1] == null, "the spare baker survived losing its only troop");
+		int left = Bakers(bakers).Count;
+		Assert.True(left == 1, left + " bakers left after removing the extra troop, want 1");
 	}
 
 	// ---- Controls help overlay ----
@@ -385,7 +403,9 @@
 		EngineHost.Step(0.02f);
 		Transform spawned = Assert.Single(SpawnedCharacter.all);
 		Vector3 offset = spawned.position - new Vector3(10, 0, 5);
-		Assert.True(Mathf.Abs(offset.x) <= 2f && Mathf.Abs(offset.z) <= 2f && offset.y == 0f);
+		Assert.True(Mathf.Abs(offset.x) <= 2f, "spawned " + offset.x + " from the spawn point along x, want within 2");
+		Assert.True(Mathf.Abs(offset.z) <= 2f, "spawned " + offset.z + " from the spawn point along z, want within 2");
+		Assert.True(offset.y == 0f, "spawned " + offset.y + " above the spawn point, want on it");
 		Facing(new Vector3(0, 90, 0), spawned);
 		EngineHost.Step(0.02f);
 		Assert.Contains("TotalPlayer = 2", EngineHost.DrawnGUITexts);
